In the final hacker-room scene the goal text appears once, and after that the game speaks only when the player tries to shoot or throw. Someone who misses it, or hesitates, faces an open-ended wait with no guidance, and someone who fired at a wall is only told no. While enemies remain, about eight seconds of real time without an attempt should bring a short reminder, repeating at that interval: the goal again, or the advice to aim for the head once a shot has been refused. Which shots and throws are allowed, and their existing prompts, must stay as they are.

The scene states its goal once, through the DisplayText step with the 04.SET_YOURSELF_FREE key and a duration of 1.75f + 0.01f. After that the timeline reaches a phase whose end condition is that the weapon is no longer ready. Nothing in that condition involves time, so a player who does nothing can stay there indefinitely, with the one line that explained the scene long gone.

The only other guidance in this stretch comes from the two checks on HandManager.THIS. The throwing check shows 01.KEEP_IT, and the shooting check shows 02.AIM_FOR_THE_HEAD or 03.NO. All of these are reactions. They probably run only when the player actually tries something, because otherwise the refusal text would be on screen constantly. A passive player therefore gets nothing from them.

There is a second, narrower gap in the shooting check. A ray that lands on an enemy collider but not on the part with PartId 0 earns the advice about the head. A ray that hits nothing, or something that is not an enemy, earns only 03.NO for 0.4. A player who fires at the walls learns that this is wrong but never learns what would be right, unless they happen to hit the body.

So I want a reminder driven by inactivity, with its text chosen by what the player has already tried. Before any refused shot the useful message is the goal itself. After a refused shot the player clearly knows they should fire, and the missing piece is where, so the head advice fits better. Both texts already exist under keys this scene uses, which means no new phrase has to be written or translated.

The clock has to be real time. This scene slows the game with Timeshift, and a player standing still is exactly the case I care about, so a timer on scaled time could stretch far beyond what is intended. I use Time.unscaledTime and store the moment of the last attempt in lastAttemptTime. The one thing to check by hand is the pause menu: unscaled time keeps running there, so a reminder may come due while the game is paused.

For the mechanism I choose a coroutine. The end condition of the phase looks tempting, since it is probably evaluated repeatedly, but a condition that also prints text is a surprise to the next reader, and it would stop working as soon as the phase ends. Adding an Update method is worse: the base class LevelTimeline probably has its own, and a second one here could hide it and stall the timeline. A coroutine touches neither and needs only System.Collections for IEnumerator.

The coroutine loops while enemies remain, using the same GetEnemyCountWithSpawners() != 0 comparison that already guards the prompts. That gives it a natural end and no separate stop step. It also means the reminder does not depend on the weapon state: if the weapon stops being ready while an enemy still lives, guidance continues. After a successful shot the timer has just been reset, so a reminder would need another eight seconds with the enemy still counted.

Both checks now have to write shared state, and the shooting one is already a long lambda nested inside another lambda in Start. I move them into methods, CheckThrow and CheckShot, and assign those to the same two hooks in the same step that hands over the pistol. The enemy-count comparison appears three times in the present checks and the coroutine needs it too, so it becomes EnemiesRemain. The rules themselves carry over as they are.

In CheckShot the raycast arguments and the layer test stay the same, and a null collider still counts as a non-enemy target. I fetch BriraroAiBodyPart once into a local rather than twice, and the null test still precedes the PartId lookup. A hit on PartId 0 returns true whatever the enemy count is, just as it does now. Every other path sets shotWasRefused and returns false, with the existing texts and their arguments of 1 and 0.4.

Take a player who does nothing, with the reminder step running at an unscaled time of 100. Under the present code no further text ever comes from this wait. Under the new code the goal returns on the first frame at or after 108, for a duration argument of 1, and then again around 116, because showing a reminder also restarts the count. It stays on 04.SET_YOURSELF_FREE, as no shot has been refused.

Now take a player who fires at a wall at 103 and then stops. Today they see 03.NO for 0.4 and nothing afterwards. With the change they see the same 03.NO at 103, and around 111 they see 02.AIM_FOR_THE_HEAD. If instead they try to throw the pistol at 105, 01.KEEP_IT appears as before and the next reminder, around 113, is still the goal, since a throw says nothing about whether they know where to aim.

The start of the count matters. The pistol is handed over earlier in the sequence, so an attempt may already have happened before the goal is displayed. StartIdleReminder therefore sets lastAttemptTime afresh, which gives the full delay after the goal text, but it leaves shotWasRefused alone, because an early refused shot is still informative. Whether the DisplayText step blocks for its duration does not matter much: eight seconds is well clear of 1.76 either way.

If no enemies are counted when the step runs, the loop ends at once and no reminder ever appears. That matches the existing prompts, which are also silent at zero. The hacker is presumably registered by then, since those prompts rely on the same count. If the scene is torn down midway, the coroutine ends together with its component, so nothing needs cleaning up.

A play test should pin down four things: no reminder before eight real seconds have passed, a repeat at the same interval, a reset on both a shot and a throw attempt, and the switch from the goal to the head advice after a refused shot. It should also confirm that reminders cease once the count reaches zero. Alongside that I would check the shooting rule with PartId 0, another part, a wall and empty space, since that logic moves and must give the same answers.

@@ -6,6 +6,8 @@
  * mind-blown app runs, the time scale is forced and all weapon use is refused. After the ending
  * click-through and a fade, the story is saved as finished and the credits level is launched.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using Utilities;
@@ -37,6 +39,13 @@
     public Transform lookAtHackerEnd;
     HackerFlowControl hackerflow;
 
+    // Unscaled seconds without a shot or throw attempt before a reminder is shown.
+    const float IdleReminderDelay = 8f;
+    const float IdleReminderDuration = 1f;
+
+    float lastAttemptTime;
+    bool shotWasRefused;
+
     void Start()
     {
         Init();
@@ -71,45 +80,8 @@
         ExecuteFunction(() =>
         {
             flow.GiveWeaponToPlayer(PistolGun);
-            // The throw check never allows a throw. While any enemy, spawners included, remains,
-            // it flashes a quick prompt with duration argument 0.4 instead.
-            HandManager.THIS.AdditionalThrowingCheck = () =>
-            {
-                if (BriraroAiManager.CURRENT.GetEnemyCountWithSpawners() != 0)
-                    TextManager.DisplayQuick("LevelTest77_HackerRoomFlowControlVariantEnding.01.KEEP_IT".T(), 0.4f);
-                return false;
-            };
-
-            // A shot is allowed only when the crosshair ray hits an Enemies-layer collider whose
-            // body part has PartId 0. A hit on any other enemy collider shows the head prompt with
-            // argument 1. A miss or a non-enemy hit shows a prompt with argument 0.4. Both prompts
-            // appear only while enemies remain.
-            HandManager.THIS.weapon.AdditionalShootingCheck =
-            () =>
-            {
-                // A ray that hits nothing leaves hit.collider null, which is treated like a
-                // non-enemy target.
-                Physics.Raycast(CameraManager.Instance.GetCrosshairRay(), out RaycastHit hit, float.MaxValue, EnemyVisibilityLayerMask, QueryTriggerInteraction.Ignore);
-
-                if (hit.collider != null && hit.collider.gameObject.layer == LayerMask.NameToLayer("Enemies"))
-                {
-                    // The null test comes first so that the PartId lookup never runs on an enemy
-                    // collider that has no BriraroAiBodyPart.
-                    if (hit.collider.GetComponent<BriraroAiBodyPart>() != null &&
-                        hit.collider.GetComponent<BriraroAiBodyPart>().BodyPartMeshCutter.PartId == 0)
-                        return true;
-
-                    if (BriraroAiManager.CURRENT.GetEnemyCountWithSpawners() != 0)
-                        TextManager.DisplayQuick("LevelTest77_HackerRoomFlowControlVariantEnding.02.AIM_FOR_THE_HEAD".T(), 1);
-                }
-                else
-                {
-                    if (BriraroAiManager.CURRENT.GetEnemyCountWithSpawners() != 0)
-                        TextManager.DisplayQuick("LevelTest77_HackerRoomFlowControlVariantEnding.03.NO".T(), 0.4f);
-                }
-
-                return false;
-            };
+            HandManager.THIS.AdditionalThrowingCheck = CheckThrow;
+            HandManager.THIS.weapon.AdditionalShootingCheck = CheckShot;
         });
 
         Timeshift(0.3f, 1);
@@ -117,6 +89,7 @@
         StandardFadeIn(1f);
         WaitRealtime(0.75f + 0.1f);
         DisplayText("LevelTest77_HackerRoomFlowControlVariantEnding.04.SET_YOURSELF_FREE".T(), 1.75f + 0.01f, false);
+        ExecuteFunction(StartIdleReminder);
 
         Activate(NoEscapeHacker);
         Activate(PlaneSamolot);
@@ -125,7 +98,8 @@
         ExecuteFunction(hackerflow.OnDisconnectYourself);
 
         // This phase ends as soon as the weapon reports it is not ready. The steps after it wait
-        // on that.
+        // on that. The wait has no time limit, so the idle reminder started above keeps running
+        // through it.
         NewPhase().EndCondition(() => { return !HandManager.THIS.weapon.isWeaponReady(); });
 
         Timeshift(0.3f, 0.25f);
@@ -232,4 +206,78 @@
         });
 
     }
+
+    bool EnemiesRemain()
+    {
+        return BriraroAiManager.CURRENT.GetEnemyCountWithSpawners() != 0;
+    }
+
+    // The throw check never allows a throw. While any enemy, spawners included, remains,
+    // it flashes a quick prompt with duration argument 0.4 instead.
+    bool CheckThrow()
+    {
+        lastAttemptTime = Time.unscaledTime;
+
+        if (EnemiesRemain())
+            TextManager.DisplayQuick("LevelTest77_HackerRoomFlowControlVariantEnding.01.KEEP_IT".T(), 0.4f);
+        return false;
+    }
+
+    // A shot is allowed only when the crosshair ray hits an Enemies-layer collider whose
+    // body part has PartId 0. A hit on any other enemy collider shows the head prompt with
+    // argument 1. A miss or a non-enemy hit shows a prompt with argument 0.4. Both prompts
+    // appear only while enemies remain.
+    bool CheckShot()
+    {
+        lastAttemptTime = Time.unscaledTime;
+
+        // A ray that hits nothing leaves hit.collider null, which is treated like a
+        // non-enemy target.
+        Physics.Raycast(CameraManager.Instance.GetCrosshairRay(), out RaycastHit hit, float.MaxValue, EnemyVisibilityLayerMask, QueryTriggerInteraction.Ignore);
+
+        bool hitEnemy = hit.collider != null && hit.collider.gameObject.layer == LayerMask.NameToLayer("Enemies");
+        if (hitEnemy)
+        {
+            // An enemy collider may have no BriraroAiBodyPart.
+            var bodyPart = hit.collider.GetComponent<BriraroAiBodyPart>();
+            if (bodyPart != null && bodyPart.BodyPartMeshCutter.PartId == 0)
+                return true;
+        }
+
+        shotWasRefused = true;
+
+        if (EnemiesRemain())
+        {
+            if (hitEnemy)
+                TextManager.DisplayQuick("LevelTest77_HackerRoomFlowControlVariantEnding.02.AIM_FOR_THE_HEAD".T(), 1);
+            else
+                TextManager.DisplayQuick("LevelTest77_HackerRoomFlowControlVariantEnding.03.NO".T(), 0.4f);
+        }
+
+        return false;
+    }
+
+    void StartIdleReminder()
+    {
+        lastAttemptTime = Time.unscaledTime;
+        StartCoroutine(RemindWhileIdle());
+    }
+
+    // Repeats the goal to an idle player, or the head prompt once a shot has been refused.
+    // Ends by itself when no enemies remain.
+    IEnumerator RemindWhileIdle()
+    {
+        while (EnemiesRemain())
+        {
+            if (Time.unscaledTime - lastAttemptTime >= IdleReminderDelay)
+            {
+                lastAttemptTime = Time.unscaledTime;
+                TextManager.DisplayQuick(shotWasRefused
+                    ? "LevelTest77_HackerRoomFlowControlVariantEnding.02.AIM_FOR_THE_HEAD".T()
+                    : "LevelTest77_HackerRoomFlowControlVariantEnding.04.SET_YOURSELF_FREE".T(), IdleReminderDuration);
+            }
+
+            yield return null;
+        }
+    }
 }
